The test that opens a measurement folder can give the wrong verdict about the opener. It takes the recorded folder as soon as the record file exists, even if that file is still empty or was left by an earlier run. It also never notices when the replacement opener script could not be made executable, and it leaves the changed PATH behind for the rest of the test process. The check should accept only a complete record made by this very open call, fail with a clear message when none arrives, and leave PATH as it found it.

The test writes a small shell script named xdg-open into bin, puts bin at the front of PATH, opens the folder of the added measurement and then polls for opened.txt. Once that file exists, its trimmed content must equal the measurement's root directory. The idea is sound, but the evidence is weaker than it looks: existence is treated as proof that the opener ran for this call and finished writing, and neither follows.

The first cause is ordering inside the script. With echo redirected straight into opened.txt, the shell creates the file empty before echo writes anything. The test polls every 50 ms from another process, so it can land in that gap. Say the root directory is /tmp/docs/m3: File.Exists is already true, ReadAllText gives an empty string, and the comparison fails although the opener did the right thing. If the script writes to opened.txt.part and then renames it within the same directory, opened.txt appears only with its full content, so the same poll sees either nothing or /tmp/docs/m3.

The second cause is age. Nothing in the setup removes an opened.txt that is already there. If the documents root survives between runs, which still has to be checked, an old file satisfies the loop on its first look. When it holds the same path as today's measurement, the test passes without any opener having run; when it holds another path, it fails for no current reason. I want the file deleted directly before the open call rather than at the top of the test, because then the add, delete and undo steps before it cannot account for the record either. File.Delete is silent when the file is absent, so a clean directory is no special case.

The third weakness is the chmod call. Its arguments are one string, so a root such as /tmp/my docs is split at the space and chmod receives two wrong paths. The exit code is never looked at, so the script stays non-executable and the search along PATH probably moves on to a real desktop opener, if there is one. Passing the arguments as separate items handles the space, and asserting exit code 0 stops the test at the true cause instead of five seconds later.

PATH is the part that outlives the test. The variable belongs to the process, so anything that runs afterwards still finds the recording script first. A try/finally would restore it, but it would mean wrapping and reindenting nearly the whole test body. A small private disposable that remembers the previous value, sets the prefixed one and puts the old one back is quieter, and a using declaration also covers a failing assertion. It is disposed at the end of the method, after the wait, so the opener is started while the prefix is still in place.

I considered making the loop wait for non-empty content instead of renaming. That would close the empty-file gap, but it leaves the test guessing about when a write is finished, whereas the rename makes existence mean completeness and lets the loop stay exactly as it is. The part file needs no cleaning up of its own: the redirection truncates it each time, and mv -f replaces any target that is still there. The script does now need mv, which it finds because the old PATH follows bin.

When the opener never runs, the present code falls out of the loop after 100 rounds and ReadAllText throws a file-not-found exception. That is a failure, but it reads like a broken test. An explicit assertion on the file's existence, with a message that no folder was recorded within five seconds, says what actually went wrong.

The comparison with the root directory stays, and so does the time limit, so no check gets looser. What the test pins down becomes stricter: the script is executable, a record appears after the open call, and that record is the whole path of the added measurement. The ':' separator still assumes a Unix-like system, and that remark should move along with the code that joins the paths.

@@ -25,12 +25,18 @@
 		// The folder opener starts the desktop's opener; a script of that name records the folder.
 		string bin = Path.Combine(StartupTests.DocumentsRoot, "bin"), opened = Path.Combine(bin, "opened.txt");
 		Directory.CreateDirectory(bin);
-		// The script writes its first argument into opened.txt.
-		File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
-		System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open"))!.WaitForExit();
-		// Putting bin first on PATH makes this script the one found; the ':' separator assumes a
-		// Unix-like system.
-		Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+		// The script writes its first argument under another name and renames that file to
+		// opened.txt, so opened.txt is complete as soon as it exists.
+		string script = Path.Combine(bin, "xdg-open"), partial = opened + ".part";
+		File.WriteAllText(script,
+			"#!/bin/sh\necho \"$1\" > '" + partial + "' && mv -f '" + partial + "' '" + opened + "'\n");
+		// A script that is not executable would be passed over in favour of a real opener.
+		using var chmod = System.Diagnostics.Process.Start("chmod", new[] { "+x", script })!;
+		chmod.WaitForExit();
+		Assert.Equal(0, chmod.ExitCode);
+		// Putting bin first on PATH makes this script the one found; the old PATH comes back when
+		// the test ends.
+		using var path = new PathPrefix(bin);
 		// The -1 starting values keep an unset count from passing as 0.
 		int loaded = 0, afterAdd = 0, afterDelete = 0, afterUndo = 0, filteredOut = -1, tofCount = -1, laserAgain = 0;
 		Measurement? added = null;
@@ -64,6 +70,8 @@
 			vm.CurrentMode = MeasurementMode.Laser;
 			laserAgain = vm.FilteredMeasurements.Count;
 
+			// Only the call below may account for opened.txt, not a file left from before it.
+			File.Delete(opened);
 			StartupTests.Await(vm.OpenMeasurementFolderAsync(added!));
 		});
 
@@ -78,6 +86,7 @@
 		// The opener runs as a separate process, so the test waits up to 100 times 50 ms, five
 		// seconds, for its file.
 		for (int i = 0; i < 100 && !File.Exists(opened); i++) Thread.Sleep(50);
+		Assert.True(File.Exists(opened), "The opener recorded no folder within five seconds.");
 		Assert.Equal(added.Paths.RootDirectory, File.ReadAllText(opened).Trim());
 	}
 
@@ -149,4 +158,23 @@
 		Assert.False(deleteAllowed);
 		Assert.False(calibrationEnabled);
 	}
+
+	/// <summary>
+	/// Puts a directory first on this process's PATH and restores the earlier value on disposal.
+	/// </summary>
+	private sealed class PathPrefix : IDisposable
+	{
+		private readonly string? _previous = Environment.GetEnvironmentVariable("PATH");
+
+		public PathPrefix(string directory)
+		{
+			// The ':' separator assumes a Unix-like system.
+			Environment.SetEnvironmentVariable("PATH", directory + ":" + _previous);
+		}
+
+		public void Dispose()
+		{
+			Environment.SetEnvironmentVariable("PATH", _previous);
+		}
+	}
 }
